While the virtual device panel has no power, both DIP switches drop to 0. That is also a genuine switch setting, so someone checking an unpowered device cannot tell how it is configured. Please offer an opt-in setting, available from the designer too, that keeps the DIP switches at their last stored positions without power. Panels that do not opt in must look exactly as today.

When Power is false, UpdateState takes its else branch, and the first thing that branch does is write 0 to both m_Dip1 and m_Dip2. For the LEDs, Off is a truthful picture of a dead panel. A DIP switch is different: it is a mechanical setting that does not move when the supply goes away, and 0 is a position like any other. The control therefore shows a specific configuration that may be wrong, and nothing on the switches hints that the value is only a placeholder.

The information is not lost, only hidden. The comment in that branch says that the m_Val fields keep their values, so the positions are still in m_ValDip1 and m_ValDip2 when the zeros are written. The need is therefore purely one of display, and the natural place to meet it is the else branch, choosing between the stored value and 0. I do not need a second copy of the positions or any change to when they are stored.

I considered simply dropping the zeros for everybody, which is shorter. However, the summary on Dip1 documents 0 as the unpowered reading, and the diagnosis view already sets Dip1, Dip2 and Power on this control, so its look would change without anyone asking. There is also a fair argument for 0: a stored position is only the last one known, and someone could flip a switch after that. So I make it a choice, a boolean ShowDipsWithoutPower that starts false. It goes through UpdateState like a change of Power, so toggling it on an unpowered panel takes effect at once. A DefaultValue of false matches the field's initial value, so the designer should have no reason to write the property out for forms that leave it alone.

Take Dip1 at 5 and Dip2 at 3 with Power false. Today the switches show 0 and 0. With the option left off they still show 0 and 0; with it on they show 5 and 3, while the Power, Wa and Ossd LEDs are switched off just as before. If no position has ever been stored, the int fields are 0 and both settings give 0, which is unavoidable since there is nothing better to show. The chained assignment has to become two separate ones, because the two switches can now hold different values.

The file's opening comment and the Dip1 summary both describe the unpowered state without exceptions, so they have to mention the option or they become false. A test should pin down four things: the default still shows 0 on both switches without power; the option shows each switch its own value, best checked with two different numbers so a mix-up is caught; turning the option off again while unpowered brings the zeros back; and a position assigned while unpowered appears immediately when the option is on.

@@ -2,9 +2,10 @@
  * Simulates a device front panel with two DIP switches, a four-digit seven-segment display and
  * fourteen LEDs. Each public property stores its value in a backing field and then calls
  * UpdateState, which repaints every indicator from all stored fields at once. Power gates the
- * whole panel: while it is false the indicators read blank or off, but the other stored values are
- * kept and appear as soon as Power is set true. Setters change child controls directly, so they
- * must be called on the control's UI thread.
+ * whole panel: while it is false the indicators read blank or off, and the DIP switches read 0
+ * unless ShowDipsWithoutPower is set. The other stored values are kept and appear as soon as Power
+ * is set true. Setters change child controls directly, so they must be called on the control's UI
+ * thread.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,27 @@
 {
     public partial class VirtualDeviceCtrl : DeviceControl
     {
+        private bool m_ValShowDipsWithoutPower;
+        /// <summary>
+        /// When true, both DIP switches keep showing their stored values while Power is false.
+        /// These are the last known positions; the real switches may have been moved since. When
+        /// false, the DIP switches show 0 without power.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDipsWithoutPower
+        {
+            get { return m_ValShowDipsWithoutPower; }
+            set
+            {
+                m_ValShowDipsWithoutPower = value;
+                UpdateState();
+            }
+        }
+
         private int m_ValDip1;
         /// <summary>
-        /// This value reaches the first DIP switch only while Power is true; otherwise the switch
-        /// shows 0.
+        /// This value reaches the first DIP switch while Power or ShowDipsWithoutPower is true;
+        /// otherwise the switch shows 0.
         /// </summary>
         public int Dip1
         {
@@ -279,8 +297,10 @@
             else
             {
                 // Only the displayed controls are cleared; the m_Val fields keep their values. The
+                // DIP switches are mechanical, so they can be shown without power on request. The
                 // Ossd LED keeps its last color and is only switched off.
-                m_Dip2.Value = m_Dip1.Value = 0;
+                m_Dip2.Value = (this.m_ValShowDipsWithoutPower == true) ? this.m_ValDip2 : 0;
+                m_Dip1.Value = (this.m_ValShowDipsWithoutPower == true) ? this.m_ValDip1 : 0;
                 m_Power.State = LedCtrl.eLedState.Off;
                 m_Wa.State = LedCtrl.eLedState.Off;
                 m_Ossd.State = LedCtrl.eLedState.Off;
